An attack that reaches a boss-battle avatar before it has started walking to its spot is thrown away. The boss then never shows that hit or its harm numbers. Such an attack should be kept and played once the avatar arrives and starts fighting.

PlaySkill returns at once while mState is still READY. The harm info it was given is never stored, so the skill animation never plays. No hit or Arrive event ever calls ShowHarmInfo for it, and the damage from that attack disappears from the battle display. The avatar only leaves READY once its first nav agent exists. Because of that, attacks sent right after the avatar is created can plausibly fall into this gap.

I want to remember the attack instead of dropping it. I considered replaying it when the state switches to MOVE. That is a bad moment, because StartSocialFight calls StartMove 0.1 s later and the run would probably cut off the skill animation before its hit event fires. The MOVE-to-FIGHTING transition is the safe point. There StopRunning has already been called and the root has just been turned toward mPlayerDummy, so the skill plays facing the boss. I use a single slot, and a newer READY attack replaces an older one. This matches how mDamageInfo already holds only one pending harm info.

The replay clears the slot before it calls PlaySkill. By then mState is FIGHTING, so the call goes down the normal path and cannot store the attack again. If the avatar is dead at that point, the normal mIsDead check drops the attack, as it would for any attack while fighting. If the avatar's battle data says it has already died, it is destroyed in READY, and any stored attack goes with it. The MOVE state does not change: attacks there still play immediately. A null harm info stored in READY simply means nothing is replayed. A test should pin down three things: an attack in READY reaches ShowHarmInfo after arrival, a second READY attack replaces the first, and nothing is replayed when no attack arrived early.

For example, suppose PlaySkill(A) is called while mState is READY. Today it returns and A is lost. With the change, A is kept. When AgentDone() later reports true in MOVE, the state becomes FIGHTING and the avatar plays "Skill 0" with mDamageInfo = A. If PlaySkill(A) and then PlaySkill(B) both arrive in READY, only B is played on arrival.

@@ -128,6 +128,14 @@
 
 
                     mState = (int)STATE.FIGHTING;
+
+                    // Plays the attack that arrived while the avatar was still READY.
+                    if (mPendingHarmInfo != null)
+                    {
+                        PlayerAttackInfo pending = mPendingHarmInfo;
+                        mPendingHarmInfo = null;
+                        PlaySkill(pending);
+                    }
                 }
                 break;
         }
@@ -208,11 +216,20 @@
         return true;
     }
 
+    /// <summary>
+    /// The latest attack received while READY; played once the avatar reaches FIGHTING.
+    /// </summary>
+    private PlayerAttackInfo mPendingHarmInfo;
+
     public void PlaySkill(PlayerAttackInfo harmInfo)
     {
-        // Skills are ignored until the avatar has left READY.
+        // An attack received before the avatar has left READY is kept and played on arrival;
+        // a later one replaces it.
         if (mState == (int)STATE.READY)
+        {
+            mPendingHarmInfo = harmInfo;
             return;
+        }
         try
         {
             if (mIsDead || mIsSkillLock)
